Changing the master volume takes effect as one step, so muting for a scene change or lowering everything for a menu cuts the sound abruptly. A caller wanting a smooth change must drive the property itself every frame, and volumes saved halfway then keep an accidental in-between value.

The controller should move the master volume evenly to a given level over a given time, at once if that time is zero or negative, and optionally tell the caller when that ends or is superseded. Setting the volume directly must win over a running transition, and saving during one must store its destination.

The MasterVolume setter clamps the value into mMasterVolume and tells every channel to adjust its volumes. There is nothing between the old value and the new one. With a mixer at 0.8 and a channel at 0.5, going from master 1.0 to 0.2 takes a sound from 0.4 to 0.08 on the next Update. That is right for a settings slider, but it is an audible cut when a game wants to quieten everything for a transition.

A caller can only work around this by assigning MasterVolume on each frame with its own timer. That repeats work this class is well placed to do, since its Update already receives the frame duration and hands it to the channels. It also goes wrong when saving: SaveVolumes writes whatever MasterVolume is at that moment, so a save at the midpoint of a hand-made fade from 1.0 to 0.2 stores 0.6, a level nobody chose.

I want the fade to behave as a slower assignment. The caller names a volume and a duration, the controller walks mMasterVolume there, and afterwards the state is the same as if the property had been set. The alternative is a separate fade factor multiplied on top of the master volume. However, the product of mixer, channel and master is probably computed in the handle or channel code from the MasterVolume getter, so an extra factor would have to be taught to other classes. Moving the master value itself keeps the work in this one place.

The setter and the fade both need to store a clamped value and flag the channels, so I put that pair in ApplyMasterVolume. The setter then does one thing more: it stops a running fade first. Without that, someone assigning 0.7 during a fade would see the value overwritten on the following frame. When no fade is running, the setter clamps and flags exactly as it does now, so existing assignments get the same result.

The fade is advanced at the start of Update, ahead of the loop over the channels. The existing comment says channels merely flag the change and sounds pick it up when Update runs, so this order lets a step be heard in the same frame. I adjust the wording of that comment, because a change can now come from inside Update and not only ahead of the next one.

I compute each step from the start volume, the target and the elapsed share of the duration instead of adding a small delta to the current value. Uneven frames then cannot accumulate an error. Fading from 1.0 to 0.2 over two seconds with half-second frames gives about 0.8, 0.6 and 0.4, and the fourth frame sets 0.2. A single three-second frame also ends on 0.2, because the elapsed time is compared with the duration before any interpolation, and the last step assigns the target itself.

The target is clamped when the fade starts, not just when each step is applied. A request for 1.4 from 0.5 would otherwise interpolate towards 1.4, hit the clamp at 1.0 early and then sit there until the time ran out. With a clamped target it rises evenly to 1.0 over the whole duration, and the target kept for saving is a legal volume as well.

A zero or negative duration cannot go through the division, and there is nothing to fade anyway. Such a call assigns MasterVolume directly and then runs its callback, so code that takes the duration from a setting does not need a special case for turning fades off.

The callback needs a clear rule for interrupted fades. A caller may fade out and wait for the notification before moving on; if another part of the game sets the volume meanwhile, silence would leave that caller waiting for good. So it runs once, either at the target or when a newer volume or fade takes over. The price is that the callback alone does not say which of the two happened, but MasterVolume can be read from inside it. A missing callback is acceptable and treated as nothing to run.

Order matters around that notification. StopMasterFade clears the state and hands the delegate back rather than invoking it, and its callers run it after their own changes are in place. If a callback starts a fade back up, it begins from the value just applied, and nothing afterwards resets its fields. Invoking it earlier would let the interrupted operation overwrite the fade the callback had just begun.

For saving, I store the target while a fade runs and MasterVolume otherwise, under the same key and still as a float. In the two-second example, saving after one second writes 0.2, the same as saving once it has finished. This does mean a fade to silence is saved as 0, just as assigning 0 and saving does today, so a game that fades out before quitting should save beforehand. The channel values written by the line above keep coming from ac.Volume.

Tests should drive Update with fixed durations and pin the intermediate values within a small tolerance, the exact target on an overshooting frame, and a direct assignment surviving later updates. They should also check that the callback fires once for a finished fade, a replaced one and a zero duration, that a callback can start another fade, and that a save midway stores the target. Two things still have to be checked: the controller's interface probably needs the same method before callers holding only that interface can use it, and whether a fade continues while the game is paused depends on how the frame duration passed to Update is measured.

@@ -4,7 +4,8 @@
  * duration on to every channel. The Play overloads add an engine AudioSource to the given object,
  * or to the static object, wrap it in an AudioHandle and hand it to the channel named by the
  * mixer. The effective volume of a handle is mixer volume times channel volume times MasterVolume.
- * Channel and master volumes are saved to and loaded from PlayerPrefs.
+ * Channel and master volumes are saved to and loaded from PlayerPrefs. The master volume can also
+ * be faded: Update advances the fade, and saving stores the volume it leads to.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +36,25 @@
             get { return mMasterVolume; }
             set
             {
-                mMasterVolume = Mathf.Clamp01(value);
-                // Channels only flag the change, so sounds pick up the new master volume on the
-                // next Update. Example: mixer 0.8, channel 0.5 and master 0.5 give 0.2.
-                mAudioChannels.Apply(ac => ac.AdjustVolumes());
+                // A directly set value wins over a running fade, which would otherwise overwrite
+                // it on the next Update.
+                var tellThatFadeFinished = StopMasterFade();
+                ApplyMasterVolume(value);
+                tellThatFadeFinished();
             }
         }
 
         private readonly List<AudioChannel> mAudioChannels = new List<AudioChannel>();
 
         private float mMasterVolume = 1.0f;
+
+        // State of the master volume fade, only meaningful while mIsMasterFading is true.
+        private bool mIsMasterFading;
+        private float mFadeStartVolume;
+        private float mFadeTargetVolume;
+        private TimeSpan mFadeElapsed;
+        private TimeSpan mFadeDuration;
+        private Action mTellThatFadeFinished;
 
         public AudioController(IGameObject staticSoundGameObject, ILogger logger)
         {
@@ -84,7 +94,8 @@
         {
             // Stores the Volume getter, which includes the channel's current duck modifier.
             mAudioChannels.Apply(ac => PlayerPrefs.SetFloat(VOLUME_PREFIX + ac.Type, ac.Volume));
-            PlayerPrefs.SetFloat(MASTER_VOLUME, MasterVolume);
+            // A running fade is saved as the volume it leads to, not as its value in this frame.
+            PlayerPrefs.SetFloat(MASTER_VOLUME, mIsMasterFading ? mFadeTargetVolume : MasterVolume);
         }
 
         public IList<AudioHandle> GetAudioHandles(AudioChannel.ChannelType audioChannelType)
@@ -102,6 +113,77 @@
         public void SetChannelVolume(AudioChannel.ChannelType audioChannelChannelType, float volume)
         {
             mAudioChannels.Single(ac => ac.Type == audioChannelChannelType).SetChannelVolume(volume);
+        }
+
+        public void FadeMasterVolume(float volume, TimeSpan duration)
+        {
+            FadeMasterVolume(volume, duration, () => { });
+        }
+
+        /// <summary>
+        /// Moves MasterVolume evenly from its current value to the given one. The callback runs
+        /// once, when the target is reached or when a newer volume or fade replaces this fade.
+        /// </summary>
+        public void FadeMasterVolume(float volume, TimeSpan duration, Action tellThatFinished)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                MasterVolume = volume;
+
+                if (tellThatFinished != null)
+                {
+                    tellThatFinished();
+                }
+
+                return;
+            }
+
+            var tellThatReplaced = StopMasterFade();
+            mFadeStartVolume = mMasterVolume;
+            mFadeTargetVolume = Mathf.Clamp01(volume);
+            mFadeElapsed = TimeSpan.Zero;
+            mFadeDuration = duration;
+            mTellThatFadeFinished = tellThatFinished;
+            mIsMasterFading = true;
+            tellThatReplaced();
+        }
+
+        private Action StopMasterFade()
+        {
+            // The callback is returned rather than run, so the caller can complete its own changes
+            // first and a callback that starts another fade does not get that fade overwritten.
+            var tellThatFinished = mTellThatFadeFinished;
+            mTellThatFadeFinished = null;
+            mIsMasterFading = false;
+            return tellThatFinished ?? (() => { });
+        }
+
+        private void UpdateMasterFade(TimeSpan frameDuration)
+        {
+            if (!mIsMasterFading)
+            {
+                return;
+            }
+
+            mFadeElapsed += frameDuration;
+
+            if (mFadeElapsed >= mFadeDuration)
+            {
+                // The setter ends the fade and runs its callback.
+                MasterVolume = mFadeTargetVolume;
+                return;
+            }
+
+            var progress = (float)(mFadeElapsed.TotalSeconds / mFadeDuration.TotalSeconds);
+            ApplyMasterVolume(Mathf.Lerp(mFadeStartVolume, mFadeTargetVolume, progress));
+        }
+
+        private void ApplyMasterVolume(float volume)
+        {
+            mMasterVolume = Mathf.Clamp01(volume);
+            // Channels only flag the change, so sounds pick up the new master volume when the
+            // channels are next updated. Example: mixer 0.8, channel 0.5 and master 0.5 give 0.2.
+            mAudioChannels.Apply(ac => ac.AdjustVolumes());
         }
 
         public void SetMute(AudioChannel.ChannelType audioChannelChannelType, bool isMuted)
@@ -236,6 +318,8 @@
 
         public void Update(TimeSpan frameDuration)
         {
+            // Runs before the channels, so that they apply the faded volume in the same frame.
+            UpdateMasterFade(frameDuration);
             mAudioChannels.Apply(ac => ac.Update(frameDuration));
         }
     }
